When loading a library tree fails part way, the tree is left half loaded. If a reference fails, the unmanaged libraries that loaded before it stay loaded. If the node's own assembly fails, every library and reference it loaded stays loaded. Because `FreeLibrary` does nothing unless `Loaded` is true, the owner has no way to undo that. The caller also cannot tell which file caused the failure.

A failed load should undo everything that same call loaded, so the tree is back where it started and a retry starts clean. Callers should be able to read which file stopped the load.

`LoadLibrary` runs three stages. First it loads each unmanaged library in `_libraries` whose `Loaded` is false. Then it loads each reference in `_references` whose `Loaded` is false. Finally it calls `LoadCurrentAssembly`. Each stage stops at its first failure. The cleanup after a failure is uneven. A failing unmanaged library calls `ReleaseLibraries`, which disposes every entry of the library list. A failing reference calls `ReleaseReferences` and nothing else; its own comment says the libraries that loaded before it stay loaded. When the own assembly fails, the only thing that happens is that `_loaded` is set to false, and every child the call loaded stays loaded.

This is a real leak, not just an oddity. `FreeLibrary` returns at once when `Loaded` is false, and `Dispose` only calls `FreeLibrary`. So the owner of a node whose load failed cannot free what that load pulled in. The service descriptor that owns one of these nodes calls `LoadLibrary`, checks `Loaded`, and later calls `Dispose`. After a failure, that `Dispose` does nothing, while native libraries and references loaded by the failed attempt stay in the process.

Take a concrete case. A node has `RelativePath` "plugins", `FileName` "a.dll", one unmanaged library "native.dll" and one reference "b.dll". Suppose "a.dll" loads but `GetTypes` returns no types, which `LoadCurrentAssembly` counts as a failure. Today, "native.dll" and "b.dll" both end up loaded and `Loaded` is false. Nothing in this node will ever release them, and the caller only learns that the load failed, not which file failed.

What I want is rollback scoped to the call. Every child that this particular call loaded is freed again when the call fails, in the reverse of the load order: references the call loaded, newest first, then unmanaged libraries the call touched, newest first. That matches the order `FreeLibrary` already uses, with references before unmanaged libraries. Direct children that were already loaded before the call are never added to the rollback lists, because the loops only call `LoadLibrary` on children whose `Loaded` is false. The rollback therefore leaves them alone. A node should not tear down a child that someone else loaded; the lists are live and publicly reachable, so a child instance may well be shared.

The code suggests two other fixes, and I reject both. One is to call `ReleaseLibraries` and `ReleaseReferences` on every failure path. That disposes whole lists, including children this call never loaded. The other is to let `FreeLibrary` run its releases even when `Loaded` is false. That changes the meaning of a public method and does not help a caller who never gets the chance to call it. Tracking what the call did is the honest record of what needs undoing.

The tracking is done with two local lists created at the top of `LoadLibrary`, after the `Loaded` check. In the unmanaged loop I add each library as soon as its `LoadLibrary` has been called, including one that then reports `Loaded` false. I cannot tell what a failed unmanaged load left half done, and today's code disposes that failed entry anyway through `ReleaseLibraries`. Disposing it keeps that part of the behaviour.

In the reference loop I add a reference only when it reports loaded. A failing reference is itself a `ManagedLibraryInfo`, so under the new rule it has already rolled back its own work before returning. Disposing it again would be a no-op, since its `FreeLibrary` checks `Loaded`.

The rollback itself is a private helper placed next to the two release methods. It walks each list backwards, calls `Dispose` on each entry inside a try with an empty catch, like the existing release methods, and clears the list. The three failure points in `LoadLibrary` call it and keep nulling `_currentAssembly`. The first two still return early with `_loaded` false, and the final path still sets `_loaded` from the result of `LoadCurrentAssembly`.

One depth caveat needs stating in the reasoning, if not in the code. Freeing a reference that this call loaded goes through that reference's own `FreeLibrary`, which disposes its whole subtree exactly as it does today. So the "leave pre-loaded children alone" guarantee is about this node's direct children. Below that, the existing `FreeLibrary` rules apply unchanged.

For the second need, knowing what failed, I add a private string field and a read-only public property next to `Loaded`. It carries the same `Browsable(false)` and `XmlIgnore` attributes as `Loaded`, so the XML shape of saved configuration does not change. The field is reset to empty at the start of every real load attempt, so a successful load leaves it empty. On a failure it is filled as follows. For an unmanaged library it holds that library's `FileName`, because I only rely on members this file already uses on that type. For the own assembly it holds `FullLibraryFileName`, the path that `LoadCurrentAssembly` actually tried. For a failing reference it takes the reference's own recorded failure, so a failure deep in the tree surfaces at the root. If that value is somehow empty, it falls back to the reference's `FileName`.

Back to the example. With the new code, "b.dll" is disposed first and then "native.dll". `Loaded` is false, and the new property reads "plugins\a.dll" on Windows, because `Path.Combine` joins the relative path and the file name. A second example shows the deliberate difference on the unmanaged path. Libraries are [n1, n2], n1 is already loaded before the call, and n2 fails. Today `ReleaseLibraries` disposes both n1 and n2. With the new code only n2 is disposed, because only n2 was touched by this call, and the property reads n2's file name.

Several comments become false and have to change. The header comment should say that a failed load frees what it loaded and records the failing file. The `LoadLibrary` summary should describe the rollback and retry. The inline comment on the reference failure block claims that earlier libraries stay loaded, and that is no longer true. The comment on the unmanaged failure block speaks of releasing the whole list. The `FreeLibrary` summary says children of a failed load stay loaded until freed themselves. The note in `ReleaseLibraries` about libraries staying registered still holds, because rollback only disposes and never removes entries from the lists.

Nothing the existing caller relies on changes shape. `LoadLibrary`, `Loaded`, `Dispose`, `Resolve`, `RelativePath` and `CurrentAssembly` keep their signatures. `Loaded` is still true only when all three stages succeed. A successful load behaves exactly as before, since the rollback helper and the failure-name assignments only run on failure paths.

Tests should pin down the following. An own-assembly failure leaves every child the call loaded with `Loaded` false, and the property holds the full library path. A reference failure frees the unmanaged libraries loaded earlier in the same call and reports the deepest failing file. A child that was loaded before the call survives a failed parent load. A later successful load clears the property back to empty.

@@ -4,8 +4,10 @@
  * library first, then each reference, and references load their own children the same way. It
  * passes its own relative path down to every child, and only then reads its own assembly into
  * memory and loads it into the current application domain. Loaded turns true only when all three
- * stages succeed. Resolve then answers assembly-resolve requests from this node and its reference
- * tree, and FreeLibrary or Dispose undoes the load, references before unmanaged libraries.
+ * stages succeed. When any stage fails, the call frees again every child it loaded itself, in
+ * reverse order, and records which file stopped the load. Resolve then answers assembly-resolve
+ * requests from this node and its reference tree, and FreeLibrary or Dispose undoes the load,
+ * references before unmanaged libraries.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         /// </summary>
         List<ManagedLibraryInfo> _references = new List<ManagedLibraryInfo>();
         List<UnmanagedLibraryInfo> _libraries = new List<UnmanagedLibraryInfo>();
+        /// <summary>
+        /// Set by LoadLibrary: empty at the start of each load attempt and after a success, and
+        /// the name of the file that stopped the load after a failure.
+        /// </summary>
+        string _failedFileName = string.Empty;
 
         #endregion
 
@@ -354,6 +361,45 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a failed LoadLibrary call. It frees the references the call loaded, newest
+        /// first, and then the unmanaged libraries the call touched, newest first, so the release
+        /// order mirrors the load order. Direct children that were loaded before the call are not
+        /// in these lists and stay loaded. One failing dispose does not stop the others, and the
+        /// children stay registered, so a later LoadLibrary loads them again.
+        /// </summary>
+        private void RollBack(List<ManagedLibraryInfo> loadedRefs, List<UnmanagedLibraryInfo> loadedLibs)
+        {
+            if (loadedRefs != null)
+            {
+                for (int i = loadedRefs.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        loadedRefs[i].Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+                loadedRefs.Clear();
+            }
+            if (loadedLibs != null)
+            {
+                for (int i = loadedLibs.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        loadedLibs[i].Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+                loadedLibs.Clear();
+            }
+        }
+
         public void Dispose()
         {
             this.FreeLibrary();
@@ -361,9 +407,11 @@
 
         /// <summary>
         /// Loads the unmanaged libraries, then the references, then the own assembly, and stops at
-        /// the first failure. Calling it when already loaded does nothing. A failed call can be
-        /// repeated, and children that already loaded are skipped because only those with Loaded
-        /// false are loaded.
+        /// the first failure. Calling it when already loaded does nothing. A failed call frees
+        /// again every child it loaded itself, references first and unmanaged libraries after
+        /// them, so it leaves the tree as it found it and can be repeated. Children that were
+        /// already loaded before the call are skipped, because only those with Loaded false are
+        /// loaded, and the rollback leaves them alone.
         /// </summary>
         public void LoadLibrary()
         {
@@ -372,6 +420,11 @@
                 return;
             }
             bool needClear = false;
+            _failedFileName = string.Empty;
+            // The children this call loads itself, in load order, so a failure can free exactly
+            // those and leave children that were loaded before the call alone.
+            List<UnmanagedLibraryInfo> loadedLibs = new List<UnmanagedLibraryInfo>();
+            List<ManagedLibraryInfo> loadedRefs = new List<ManagedLibraryInfo>();
             UnmanagedLibraryInfo[] libs = null;
             // Iterates a copy taken under the list's lock, so child loading does not run while the
             // lock is held.
@@ -394,11 +447,15 @@
                             // every child in the tree gets the same relative path as its parent.
                             lib.RelativePath = RelativePath;
                             lib.LoadLibrary();
+                            // Every library this call touched is remembered, including one that
+                            // failed half way, so the rollback can dispose it as well.
+                            loadedLibs.Add(lib);
                             // needClear keeps only the latest result, and the break stops a later
                             // success from overwriting a failure.
                             needClear = !lib.Loaded;
                             if (needClear)
                             {
+                                _failedFileName = lib.FileName;
                                 break;
                             }
                         }
@@ -407,9 +464,9 @@
             }
             if (needClear)
             {
-                // A failed unmanaged library releases the whole library list, which stays
-                // registered for a later call.
-                ReleaseLibraries();
+                // A failed unmanaged library frees only the libraries this call touched; the list
+                // stays registered for a later call.
+                RollBack(loadedRefs, loadedLibs);
                 _currentAssembly = null;
                 // The load failed, so Loaded stays false.
                 _loaded = !needClear;
@@ -436,18 +493,21 @@
                             needClear = !lib.Loaded;
                             if (needClear)
                             {
+                                // A failing reference has already undone its own work, so it is
+                                // not remembered; its own record names the file that stopped it.
+                                _failedFileName = lib.FailedFileName != string.Empty ? lib.FailedFileName : lib.FileName;
                                 break;
                             }
+                            loadedRefs.Add(lib);
                         }
                     }
                 }
             }
             if (needClear)
             {
-                // Releases the unmanaged library list only when an unmanaged library fails, and
-                // the reference list only when a reference fails. Libraries that loaded before a
-                // failing reference stay loaded.
-                ReleaseReferences();
+                // A failed reference frees the references this call loaded before it and then
+                // the unmanaged libraries this call loaded, so nothing of this call stays loaded.
+                RollBack(loadedRefs, loadedLibs);
                 _currentAssembly = null;
                 // As with the unmanaged libraries, Loaded stays false after the failure.
                 _loaded = !needClear;
@@ -456,12 +516,20 @@
             // Reached only when every library and reference is loaded; Loaded then follows the
             // result of loading the own assembly.
             needClear = !LoadCurrentAssembly();
+            if (needClear)
+            {
+                // The own assembly failed after all children loaded, so the children this call
+                // loaded are freed again as well.
+                _failedFileName = FullLibraryFileName;
+                RollBack(loadedRefs, loadedLibs);
+                _currentAssembly = null;
+            }
             _loaded = !needClear;
         }
 
         /// <summary>
-        /// Does nothing unless Loaded is true, so after a failed LoadLibrary the children that did
-        /// load stay loaded until they are freed themselves.
+        /// Does nothing unless Loaded is true. A failed LoadLibrary has already freed the children
+        /// it loaded, so nothing that call loaded is left for this method to undo.
         /// </summary>
         public void FreeLibrary()
         {
@@ -499,6 +567,19 @@
         }
 
         /// <summary>
+        /// Names the file that stopped the last LoadLibrary call, or is empty when that call
+        /// succeeded or no call was made. For an unmanaged library it is the registered file name;
+        /// for this node's own assembly it is the full library path. For a failing reference it
+        /// is that reference's own record, so the file deepest in the tree is reported.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public string FailedFileName
+        {
+            get { return _failedFileName; }
+        }
+
+        /// <summary>
         /// Adds a reference with the trimmed file name unless one with an equal FileName is already
         /// listed. It returns the listed instance either way, so further settings belong on the
         /// returned object.
